When a battle awards more troops than there are troop slots on the result screen, opening the gained troops walks past the last slot and errors. That leaves the screen stuck on the troop step. Troops without a slot should simply not be opened, and the row should be sized for the slots actually shown.

SetGetTroopsField only fills slots while i is below both getTroops.Length and getTroopsSlots.Length, so extra troops never get a slot. Two other places still count the full getTroops.Length. The first is the shrink logic, which scales the content root by 122 * 7 over 122 * getTroops.Length. The second is OnCompleteTweenToTroops, which keeps starting OpenTroops while troopsOpenIndex < result.getTroops.Length. OpenTroops then indexes getTroopsSlots[troopsOpenIndex], so once the index reaches the slot count it throws inside the coroutine. At that point isOpeningAnim is still true, so every later tap only sets skipOpeningTroops and Next is never reached again. The sequence never gets to the versus-point step or the close.

I cap the count at Mathf.Min(getTroops.Length, getTroopsSlots.Length) in both places. I could clamp the getTroops array stored in result instead, but that would change data the caller handed in. Guarding inside OpenTroops would also miss the bad row scale. Computing the cap where each decision is made keeps the fix local and leaves result untouched. The doc comment on OnCompleteTweenToTroops says the loop runs until troopsOpenIndex reaches getTroops.Length, so I update it to state the cap.

Take a hypothetical eight slots and twelve gained troops at root scale 1. Today the scale is 854 / 1464 ≈ 0.583, so the eight visible slots are drawn smaller than needed. Opening proceeds through index 7, then errors on getTroopsSlots[8]. With the cap, shownCount is 8, the scale is 854 / 976 = 0.875, and the header height is (int)106.75 + 39 = 145. OnCompleteTweenToTroops stops after index 7, clears isOpeningAnim and re-enables tapping. Inputs with no more troops than slots give the same values as before, since the minimum is then getTroops.Length. For example, 10 troops still give 0.7 whenever there are at least ten slots.

A test should cover three cases: a troop count above the slot count, a count equal to it, and a count of seven or fewer, where no scaling happens. For the first, it should check that opening finishes and taps advance Next afterward.

@@ -592,12 +592,16 @@
     }
 
     /// <summary>
-    /// Re-entered after each troop opens, so it loops until troopsOpenIndex reaches
-    /// getTroops.Length. After that it clears isOpeningAnim and lets taps advance Next again.
+    /// Re-entered after each troop opens, so it loops until troopsOpenIndex reaches the number of
+    /// troops that have a slot, which is getTroops.Length capped at getTroopsSlots.Length. After
+    /// that it clears isOpeningAnim and lets taps advance Next again.
     /// </summary>
     private void OnCompleteTweenToTroops()
     {
-        if (this.troopsOpenIndex < this.result.getTroops.Length)
+        // Troops beyond the last slot were never assigned one, so they are not opened.
+        int openCount = Mathf.Min(this.result.getTroops.Length, this.getTroopsSlots.Length);
+
+        if (this.troopsOpenIndex < openCount)
         {
             this.isOpeningAnim = true;
             StartCoroutine(OpenTroops());
@@ -775,14 +779,17 @@
             }
         }
 
-        // More than seven troops shrink the content root so that all slots of width 122 fit the
-        // width of seven. At scale 1 with 10 troops, this gives 854 / 1220 = 0.7, and the header
-        // height becomes (int)85.4 + 39 = 124.
-        if (getTroops.Length > 7)
+        // Troops beyond the last slot get no slot, so only the filled slots are laid out.
+        int shownCount = Mathf.Min(getTroops.Length, this.getTroopsSlots.Length);
+
+        // More than seven shown troops shrink the content root so that all slots of width 122 fit
+        // the width of seven. At scale 1 with 10 troops, this gives 854 / 1220 = 0.7, and the
+        // header height becomes (int)85.4 + 39 = 124.
+        if (shownCount > 7)
         {
             int w = 122;
             float g = w * 7 * this.resultIndexContentRoot.localScale.x;
-            int length = w * getTroops.Length;
+            int length = w * shownCount;
             float scale = g / length;
             this.resultIndexContentRoot.localScale = new Vector3(scale, scale, 1);
             indexText[2].height = (int)(w * scale) + 39;
